When the homework check or one of the online recite group calls fails, the service always puts up the network error message itself, and the screen only gets back true, 0 or null. A screen that makes several of these calls can raise one message after another during a single outage, and it cannot tell a failed count from a real zero. Let a calling screen choose to handle a failed call itself, in place of that message. Screens that do not ask for this must keep today's message and today's return values.

The homework check and the four recite calls all end the same way. Their catch block takes any exception, calls BaseService.ShowNetErrorMsgBox with the controller, and then falls through to return whatever the result variable started as. For getIsHaveHomework that is true, for the two count methods it is 0, and for the two list methods it is null. The caller has no say in the message and receives no separate sign that anything went wrong.

That is a reasonable default for one call made because the user pressed something. It fits less well here, because these methods tend to be steps inside a larger piece of work. The recite set screen asks for the group list, the group count, a detail count for a group and the detail lists. The book detail screens ask getIsHaveHomework alongside the content they are really there to show.

If the connection drops while such a screen is loading, every call that fails brings its own message. The detail count takes the codes of one group, so it is probably asked once per group, and the number of messages would then grow with the number of groups. The screen cannot merge them into one, since the decision to show a message is made down here, before control returns.

The second half of the problem is the return value. The comment in getReciteGrpListCount admits that a failure cannot be told apart from a real count of zero, and the one in getReciteDetailInfoListCount says much the same. Simply silencing the message would make this worse: the user would see nothing, and the screen would believe the server had answered that there are no groups.

So a plain flag that turns the message off is the wrong shape. I want one option that both replaces the message and tells the caller. An optional Action named onNetError does that: when it is null, the message appears as it does now, and when it is given, it runs instead. The caller can set a variable, stop a loop or show one message of its own at the end.

I also consider returning a special value such as -1 from the counts. It would change what existing callers receive, it has no counterpart for a bool, and for the lists null already covers two cases. Throwing to the caller is out for a similar reason, because screens calling today rely on these methods to swallow the failure. An extra trailing parameter with a default leaves both the results and the existing call sites as they are.

Take getIsHaveHomework with a bookCd of "B01" while the network is down. Under the present lines the message box appears and the method returns true. Under the new lines, the same two-argument call still shows the message and returns true. If the caller passes an action that sets a local failed variable, no message comes from this method's failure handling, failed becomes true, and the return value is still true.

For getReciteDetailInfoListCount, suppose one group really has no details and the call for another group throws. Today both give 0, and the only difference is a message box that the code cannot read. With an action supplied, both still give 0, but the action runs only for the second group. The screen can then leave that group's count unknown, and it can skip the remaining groups if it wants to.

An empty reply is a separate case, and I do not want to blur it. The comments say that an empty reply also leaves the starting value in place, and no exception is involved, so the catch block is never reached. The action therefore does not run for it. An empty reply still looks like zero, or null for a list, and the comments on the changed methods have to say so, or someone will take a silent action as proof of a good answer.

The choice between message and action is the same in all five methods, so I put it in one private method, ReportNetError, and have each catch block call it. Five copies of the same branch would be easy to get out of step. The helper contains the same ShowNetErrorMsgBox call with the same controller, so the default route does not change.

The action runs on whichever thread made the call, directly from the catch block and before the method returns. That is convenient for setting a variable, but a caller working on a background task has to move any screen update to the right thread itself. If the action throws, the exception leaves the method and no starting value is returned. I do not catch it, because hiding a fault in the caller's own code would help nobody, but the helper's comment should state both points.

I limit the option to the homework check and the recite calls. They are the ones used as side questions or in groups, and the ones where a value like 0 or true passes for an answer. The book, type and question lists are what a homework screen exists to show, so an immediate message probably remains right there. The header comment should name who takes the option, since its present sentence says that a message is always shown.

The comments need care beyond the header. The remark that a failure cannot be told apart from a real zero stops being true once a caller passes an action, so it has to be reworded in both count methods. The parameter documentation for these five methods is thin or incomplete as well, and the new parameter needs an entry that says what happens when it is left out, so I fill in the controller next to it.

A test should pin down both routes for each of the five methods. With the call made to throw and no action, the message is shown once and the starting value comes back. With an action, it runs exactly once, the message is not shown, and the same starting value comes back. A successful reply and an empty reply should each leave the action unrun. A real count of zero with an action supplied deserves its own case, because telling that apart from a failure is half the purpose.

@@ -4,8 +4,10 @@
  * the context from BaseService.SetCtx. BaseService.GetDataInfo turns the reply into JSON text,
  * which DataContractJsonSerializer reads into the return type. Any exception along this path, from
  * the call or from deserializing, is caught; a network error message is shown and the method
- * returns its starting value. The calls are synchronous, so ShowHwkDetailForTypeA1 runs one of
- * them on a background task.
+ * returns its starting value. getIsHaveHomework and the recite methods also take an optional
+ * onNetError action. When a caller passes one, it runs in place of the message, and the starting
+ * value is still returned. The calls are synchronous, so ShowHwkDetailForTypeA1 runs one of them
+ * on a background task.
  */
 using CommonTool;
 using LorlaLix.serverHwkService;
@@ -218,10 +220,14 @@
         /// <summary>
         /// 宿題未回答判断（セット選択用）
         /// </summary>
-        public static Boolean getIsHaveHomework(BaseController controller, string bookCd)
+        /// <param name="controller">画面</param>
+        /// <param name="bookCd">教科書コード</param>
+        /// <param name="onNetError">通信失敗時の処理（省略時はエラーメッセージを表示）</param>
+        public static Boolean getIsHaveHomework(BaseController controller, string bookCd, Action onNetError = null)
         {
             // Starts as true, so a failed call or an empty reply reports that homework exists
-            // rather than that there is none.
+            // rather than that there is none. onNetError runs for the failed call only, not for
+            // an empty reply.
             var ret = true;
             try
             {
@@ -245,7 +251,7 @@
             }
             catch
             {
-                BaseService.ShowNetErrorMsgBox(controller);
+                ReportNetError(controller, onNetError);
             }
             return ret;
         }
@@ -253,11 +259,14 @@
         /// <summary>
         /// オンライングループ情報数取得
         /// </summary>
+        /// <param name="controller">画面</param>
+        /// <param name="onNetError">通信失敗時の処理（省略時はエラーメッセージを表示）</param>
         /// <returns>オンライングループ情報数.</returns>
-        public static int getReciteGrpListCount(BaseController controller)
-        {
-            // Starts at 0, so a failure or an empty reply cannot be told apart from a real count
-            // of zero.
+        public static int getReciteGrpListCount(BaseController controller, Action onNetError = null)
+        {
+            // Starts at 0, so the return value alone does not tell a failure or an empty reply
+            // from a real count of zero. A caller that needs to know about a failure passes
+            // onNetError; an empty reply does not run it and still looks like zero.
             int intRet = 0;
             try
             {
@@ -281,7 +290,7 @@
             }
             catch
             {
-                BaseService.ShowNetErrorMsgBox(controller);
+                ReportNetError(controller, onNetError);
             }
             return intRet;
         }
@@ -289,11 +298,13 @@
         /// <summary>
         /// オンライングループ情報取得
         /// </summary>
+        /// <param name="controller">画面</param>
+        /// <param name="onNetError">通信失敗時の処理（省略時はエラーメッセージを表示）</param>
         /// <returns>オンライングループ情報.</returns>
-        public static List<ReciteGrpEntity> getReciteGrpList(BaseController controller)
-        {
-            // Null on failure or on an empty reply; no arguments besides the context go to the
-            // server.
+        public static List<ReciteGrpEntity> getReciteGrpList(BaseController controller, Action onNetError = null)
+        {
+            // Null on failure or on an empty reply; onNetError runs for the failure only. No
+            // arguments besides the context go to the server.
             List<ReciteGrpEntity> reciteGrpEntityList = null;
             try
             {
@@ -316,7 +327,7 @@
             }
             catch
             {
-                BaseService.ShowNetErrorMsgBox(controller);
+                ReportNetError(controller, onNetError);
             }
             return reciteGrpEntityList;
         }
@@ -324,12 +335,16 @@
         /// <summary>
         /// オンライングループ詳細情報数取得
         /// </summary>
+        /// <param name="controller">画面</param>
         /// <param name="countyCd">県コード.</param>
         /// <param name="onlineGrpCd">生徒ＩＤ.</param>
-        internal static int getReciteDetailInfoListCount(BaseController controller, string countyCd, string onlineGrpCd)
+        /// <param name="onNetError">通信失敗時の処理（省略時はエラーメッセージを表示）</param>
+        internal static int getReciteDetailInfoListCount(BaseController controller, string countyCd, string onlineGrpCd,
+            Action onNetError = null)
         {
             // Internal, unlike the methods above. It gives 0 on failure or on an empty reply, the
-            // same as a real count of zero.
+            // same as a real count of zero; onNetError runs for the failure only, so a caller
+            // asking about several groups can tell which of them failed.
             int iRetCount = 0;
             try
             {
@@ -352,7 +367,7 @@
             }
             catch
             {
-                BaseService.ShowNetErrorMsgBox(controller);
+                ReportNetError(controller, onNetError);
             }
             return iRetCount;
         }
@@ -361,12 +376,15 @@
         /// オンライングループ情報詳細情報取得
         /// </summary>
         /// <returns>オンライングループ詳細情報.</returns>
+        /// <param name="controller">画面</param>
         /// <param name="countyCd">県コード.</param>
         /// <param name="onlineGrpCd">生徒ＩＤ.</param>
-        internal static List<ReciteDetailEntity> getReciteDetailInfoList(BaseController controller, string countyCd, string onlineGrpCd)
-        {
-            // Null on failure or on an empty reply; it takes the same two codes as the count call
-            // above.
+        /// <param name="onNetError">通信失敗時の処理（省略時はエラーメッセージを表示）</param>
+        internal static List<ReciteDetailEntity> getReciteDetailInfoList(BaseController controller, string countyCd, string onlineGrpCd,
+            Action onNetError = null)
+        {
+            // Null on failure or on an empty reply; onNetError runs for the failure only. It takes
+            // the same two codes as the count call above.
             List<ReciteDetailEntity> reciteDetailEntityList = null;
             try
             {
@@ -389,9 +407,28 @@
             }
             catch
             {
-                BaseService.ShowNetErrorMsgBox(controller);
+                ReportNetError(controller, onNetError);
             }
             return reciteDetailEntityList;
+        }
+
+        /// <summary>
+        /// 通信失敗の通知（処理の指定がない場合はエラーメッセージを表示）
+        /// </summary>
+        /// <param name="controller">画面</param>
+        /// <param name="onNetError">通信失敗時の処理</param>
+        private static void ReportNetError(BaseController controller, Action onNetError)
+        {
+            if (onNetError == null)
+            {
+                BaseService.ShowNetErrorMsgBox(controller);
+                return;
+            }
+
+            // Runs on the thread that made the call, so a caller on a background task must move
+            // any screen update to the UI thread itself. An exception thrown by the action is not
+            // caught here and reaches the caller.
+            onNetError();
         }
     }
 }
